A linear gauge template can list several linear pointers, but only the first is checked for a data field. If that one has no value source, for example because it is a fixed marker, the widget loads with no field even when a later pointer names one. Such a gauge should use the first pointer that is bound to a field. Templates whose first pointer is bound must load as before.

LoadXml walks down to the Pointers element and asks it for a single LinearPointer child. Element returns the first match in document order, so every later pointer is ignored. If that first pointer carries a ValueSource attribute, its value is parsed into _fieldId; if not, nothing is assigned and the method finishes quietly. The need comes from treating "first pointer" and "pointer that supplies the data" as the same thing. They differ as soon as a gauge has an unbound pointer ahead of the bound one, and the template author gets no hint that the binding was skipped.

Take a Pointers element with two LinearPointer children, the first without ValueSource and the second with ValueSource="3f2504e0-4f89-11d3-9a0c-0305e82c3301". Today the first is picked, the attribute check fails, and on a fresh instance _fieldId stays at Guid.Empty. With the new search the first pointer is passed over and _fieldId becomes 3f2504e0-4f89-11d3-9a0c-0305e82c3301. If instead the first pointer holds that id and the second holds another, both the present and the new code give the first id, so templates that bind correctly now keep their field.

I keep a single field id rather than collecting one per pointer. _fieldId is one Guid, and whatever consumes it probably expects one value, so a list would reach well beyond this class. I also stay with LinearPointer elements only: accepting any child of Pointers would mean guessing at other element names and what a value source means on them. The search goes into a small private helper that returns the attribute or null, because a loop with an early exit inside the already deep nesting of LoadXml would be hard to read. A plain foreach over Elements is enough and needs no further import.

The rule is about the attribute being present, not about its value being usable. A first pointer with an empty or malformed ValueSource is still the one chosen, and Guid.Parse still throws a FormatException for it. Skipping to the next pointer there would hide a broken template behind a different field, which is worse than the error. When no pointer has the attribute, or there are no pointers at all, the helper returns null and _fieldId keeps the value it had. The comment in LoadXml says that only the first LinearPointer is read, which stops being true, so it has to state the new rule.

Tests should pin down four cases: an unbound pointer followed by a bound one yields the second id; two bound pointers yield the first; no bound pointer leaves the id empty on a new instance; and a malformed ValueSource on the first pointer throws even when a later pointer is valid. The last one matters most, since a later tidy-up could easily turn it into a silent fallback.

@@ -52,8 +52,8 @@
             var displayTemplate = viewModelFactory.GetDisplayTemplate(document);
 
             // The path is LinearGaugeWidgetTemplate, then LinearGauge, then Pointers, then
-            // LinearPointer. Only the first LinearPointer is read, and a missing level leaves
-            // _fieldId unchanged.
+            // LinearPointer. The first LinearPointer that has a ValueSource is used; a missing
+            // level, or no pointer with a ValueSource, leaves _fieldId unchanged.
             var element = document.Element("LinearGaugeWidgetTemplate");
             if (element != null)
             {
@@ -64,18 +64,34 @@
 
                     if (pointersElement != null)
                     {
-                        var pointerElement = pointersElement.Element("LinearPointer");
+                        var valueSource = FindPointerValueSource(pointersElement);
 
-                        if (pointerElement != null)
+                        if (valueSource != null)
                         {
-                            if (pointerElement.Attribute("ValueSource") != null)
-                            {
-                                _fieldId = Guid.Parse(pointerElement.Attribute("ValueSource").Value);
-                            }
+                            _fieldId = Guid.Parse(valueSource.Value);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the ValueSource attribute of the first LinearPointer that has one, in document
+        /// order, or null when none has. The attribute's value is not checked here.
+        /// </summary>
+        private static XAttribute FindPointerValueSource(XElement pointersElement)
+        {
+            foreach (var pointerElement in pointersElement.Elements("LinearPointer"))
+            {
+                var valueSource = pointerElement.Attribute("ValueSource");
+
+                if (valueSource != null)
+                {
+                    return valueSource;
+                }
+            }
+
+            return null;
         }
 
         internal override EditableTemplateViewModel ToViewModel(Guid embedderId = default(Guid))
